The INN, OGRN and OGRNIP checks each spell out the same procedure on their own: check the number of digits, compare the check digits, and word the two errors. The INN weights are also typed out three times, although the shorter rows only repeat the tail of the longest. A correction to a rule or a text therefore has to be made in several places, and one can be missed. Each shared rule, text and weight should be stated once. Existing constructor calls, results and error messages must stay exactly as they are.

The three number checkers follow one procedure. Each asks isDigits whether the value has the right count of digits, returns a "должен состоять из" text if it does not, then compares check digits and returns a "Неверное контрольное число" text if they differ. Only the abbreviation, the digit count and the arithmetic vary. Yet INNChecker, OGRNChecker and OGRNIPChecker each carry the whole sequence, and the INN one even writes its second message twice, once per branch.

The cause is that MaskChecker offers arithmetic and digit helpers but no place for the sequence itself. Every numeric checker derives straight from it and has to rebuild the steps. That is cheap to read once and awkward to maintain: rewording the check-number error today means touching four string literals across three classes, and nothing ties them together if one is overlooked.

The weights are the second repetition. The 12-digit INN uses a row of eleven, 3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8, for its last digit. The row of ten for the digit before it is the same row without the leading 3, and the row of nine for the 10-digit INN drops the 7 as well. So there is really one table aligned to the right, and the other two are its tails.

I put the sequence in an abstract ControlNumberChecker between MaskChecker and the three classes. It holds the name, the length and the checkControlSum flag, implements checkValue once, and leaves one question to its children: isControlNumberValid. It has to be public, because a public class in C# cannot derive from a less accessible one. Its constructor is protected, since only a concrete number makes sense.

I considered leaving the hierarchy alone and adding only two message helpers to MaskChecker. That would unify the wording, but the order of the steps would still be written three times. I also considered deriving OGRNIPChecker from OGRNChecker, as their arithmetic differs only in length and modulus. That would make one kind of number pass as the other in a type test, which is a false statement about the domain. A neutral parent avoids both drawbacks.

OGRN and OGRNIP still share a formula: everything but the last digit, modulo 11 or 13, then modulo 10. I make that remainderDigit in MaskChecker, next to controlSum, which does the equivalent job for weighted sums. It takes the prefix as value.Length - 1, giving 12 digits for OGRN and 14 for OGRNIP, the same prefixes the present Substring calls cut. The cast to int is safe because the result is a single digit, and fourteen digits fit in a long.

For INN, a small private isControlDigit takes the index of the check digit. The index is also the number of digits before it, so it tells how many weights to take from the end of the table. The method copies that tail and hands it to controlSum, whose loop runs over weights.Length. I keep controlSum and its parameters as they are rather than giving it an offset, because it is protected internal and other code in the assembly may call it. The copy costs one small array per digit, and the present code already creates an array for each sum.

Take the 10-digit "1234567894". Today the nine weights give 2+8+30+12+25+54+28+48+72 = 279, and 279 modulo 11 is 4, which equals the last digit, so the result is null. In the new form index 9 skips the first two entries of the table, leaves the same nine weights, and again gives 4 and null. With "1234567890" both forms return "Неверное контрольное число ИНН [1234567890]", the new one by joining the name into the shared text.

The 12-digit path matters more, since it uses both longer rows. For "123456789047" the row of ten gives 257, which is 4 modulo 11 and matches index 10. The row of eleven gives 282, which is 7 and matches index 11. The new code takes index 10 by skipping one weight and index 11 by skipping none, so the sums are identical. The present condition stops at the first mismatch, and the negated form with && does the same.

For OGRN, 102770013219 modulo 11 is 5, so "1027700132195" is accepted before and after, and changing the last digit to 6 yields the ОГРН check-number error both ways. For OGRNIP, 12345678901234 modulo 13 is 3, so "123456789012343" passes in both forms. A remainder of 10 still becomes 0 through the final modulo 10, and for modulus 13 the remainders 11 and 12 still become 1 and 2.

The checkControlSum flag needs care. An INNChecker built with false must still reject a value of the wrong length and must skip only the arithmetic. The shared method keeps that order: the digit test comes first, unconditionally, and the flag guards only the call to isControlNumberValid. OGRN and OGRNIP always pass true, because neither has a switch today and I am not introducing one for callers.

Compatibility is mostly about construction and inherited members. The program creates INNChecker with a length and a flag, and the OGRN and OGRNIP checkers with no arguments, so those constructors stay public with the same parameters. The length and checkControlSum fields move up a level but keep their names, types and access, so any code reading them through an INNChecker still compiles. A null value still prints as empty brackets, since the text is built by the same concatenation.

An INNChecker could in principle be built with a length other than 10 or 12. The present code sends every such length to the 12-digit branch, and I keep that choice rather than adding a rule nobody asked for. The opening comment should mention where the shared steps now live. The INN description of indexes 9, 10 and 11 stays true, and it now describes the method that compares those digits.

A test should pin the exact texts, not merely whether an error appears, because the messages are now assembled from a name. I would cover a wrong length, a wrong check digit and a valid value for each number, with the 12-digit INN failing separately at index 10 and at index 11. An INN with a wrong check digit and the flag off should return null, and an OGRN whose remainder is 10 should accept a final 0. Those cases would expose a misaligned weight tail or a modulus swapped between the two remainder checks.

@@ -1,6 +1,7 @@
 /*
  * Validates single requisite values against masks. Each checker returns null when the value is
- * valid, or else a Russian error text. The INN, OGRN and OGRNIP checkers also verify check digits.
+ * valid, or else a Russian error text. The INN, OGRN and OGRNIP checkers also verify check digits;
+ * ControlNumberChecker holds the steps and the error texts that these three share.
  * DateMaskChecker parses with SimpleDateFormat and can apply inclusive bounds. RusXorLatChecker
  * rejects text that mixes Cyrillic and Latin letters. Only RusXorLatChecker keeps state between
  * calls: its last error message, which checkValue returns.
@@ -26,6 +27,16 @@
 		}
 
 		/// <summary>
+		/// Check digit of a number whose last digit is the remainder of all the digits before it,
+		/// taken modulo `modulo` and then modulo 10. The longest prefix used here has fourteen
+		/// digits, which always fit in a long.
+		/// </summary>
+		protected internal static int remainderDigit(string value, int modulo)
+		{
+			return (int)(long.Parse(value.Substring(0, value.Length - 1)) % modulo % 10);
+		}
+
+		/// <summary>
 		/// Weighted sum of the first weights.Length digits, taken modulo `modulo` and then modulo
 		/// 10, so a remainder of 10 becomes 0. Example: weights {2,4} on "12..." give 1*2+2*4=10;
 		/// 10%11=10 and 10%10=0. The value must have at least weights.Length digits.
@@ -40,17 +51,51 @@
 	}
 
 	/// <summary>
-	/// ИНН ЮЛ (10 цифр) или ФЛ (12 цифр) с контрольными разрядами.
-	/// </summary>
-	public class INNChecker : MaskChecker
-	{
+	/// Номер из заданного количества цифр с контрольными разрядами: общий порядок проверки и тексты ошибок.
+	/// </summary>
+	public abstract class ControlNumberChecker : MaskChecker
+	{
+		protected internal string name;
 		protected internal int length;
 		protected internal bool checkControlSum;
 
-		public INNChecker(int length, bool checkControlSum)
-		{
+		/// <summary>
+		/// The name is put into the error texts as is.
+		/// </summary>
+		protected ControlNumberChecker(string name, int length, bool checkControlSum)
+		{
+			this.name = name;
 			this.length = length;
 			this.checkControlSum = checkControlSum;
+		}
+
+		/// <summary>
+		/// Compares the check digits. Called only for a value that isDigits has accepted.
+		/// </summary>
+		protected internal abstract bool isControlNumberValid(string value);
+
+		public override string checkValue(string value)
+		{
+			if (!isDigits(value, length))
+				return name + " [" + value + "] должен состоять из " + length + " цифр";
+			// The length and digit rule still applies when checksum checking is off.
+			if (checkControlSum && !isControlNumberValid(value))
+				return "Неверное контрольное число " + name + " [" + value + "]";
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// ИНН ЮЛ (10 цифр) или ФЛ (12 цифр) с контрольными разрядами.
+	/// </summary>
+	public class INNChecker : ControlNumberChecker
+	{
+		// Weights for the digits before a check digit, aligned to the right: a check digit at index
+		// n uses the last n of them.
+		private static readonly int[] WEIGHTS = { 3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+
+		public INNChecker(int length, bool checkControlSum) : base("ИНН", length, checkControlSum)
+		{
 		}
 
 		/// <summary>
@@ -58,22 +103,21 @@
 		/// 12-digit INN has two: index 10 from the first ten digits, and index 11 from the first
 		/// eleven, which include the first check digit.
 		/// </summary>
-		public override string checkValue(string value)
-		{
-			if (!isDigits(value, length))
-				return "ИНН [" + value + "] должен состоять из " + length + " цифр";
-			// The length and digit rule still applies when checksum checking is off.
-			if (!checkControlSum)
-				return null;
+		protected internal override bool isControlNumberValid(string value)
+		{
 			if (length == 10)
-			{
-				if (controlSum(value, new[] { 2, 4, 10, 3, 5, 9, 4, 6, 8 }, 11) != value[9] - '0')
-					return "Неверное контрольное число ИНН [" + value + "]";
-			}
-			else if (controlSum(value, new[] { 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 }, 11) != value[10] - '0'
-				|| controlSum(value, new[] { 3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 }, 11) != value[11] - '0')
-				return "Неверное контрольное число ИНН [" + value + "]";
-			return null;
+				return isControlDigit(value, 9);
+			return isControlDigit(value, 10) && isControlDigit(value, 11);
+		}
+
+		/// <summary>
+		/// Tells whether the digit at `index` matches the weighted sum of all the digits before it.
+		/// </summary>
+		private static bool isControlDigit(string value, int index)
+		{
+			int[] weights = new int[index];
+			System.Array.Copy(WEIGHTS, WEIGHTS.Length - index, weights, 0, index);
+			return controlSum(value, weights, 11) == value[index] - '0';
 		}
 	}
 
@@ -93,30 +137,32 @@
 	/// <summary>
 	/// ОГРН: 13 цифр, последняя - остаток от деления первых 12 на 11 (по модулю 10).
 	/// </summary>
-	public class OGRNChecker : MaskChecker
-	{
-		public override string checkValue(string value)
-		{
-			if (!isDigits(value, 13))
-				return "ОГРН [" + value + "] должен состоять из 13 цифр";
-			// Twelve digits always fit in a long. Example: 102770013219 mod 11 is 5, so
-			// "1027700132195" is valid.
-			return long.Parse(value.Substring(0, 12)) % 11 % 10 == value[12] - '0' ? null : "Неверное контрольное число ОГРН [" + value + "]";
+	public class OGRNChecker : ControlNumberChecker
+	{
+		public OGRNChecker() : base("ОГРН", 13, true)
+		{
+		}
+
+		protected internal override bool isControlNumberValid(string value)
+		{
+			// Example: 102770013219 mod 11 is 5, so "1027700132195" is valid.
+			return remainderDigit(value, 11) == value[12] - '0';
 		}
 	}
 
 	/// <summary>
 	/// ОГРНИП: 15 цифр, последняя - остаток от деления первых 14 на 13 (по модулю 10).
 	/// </summary>
-	public class OGRNIPChecker : MaskChecker
-	{
-		public override string checkValue(string value)
-		{
-			if (!isDigits(value, 15))
-				return "ОГРНИП [" + value + "] должен состоять из 15 цифр";
-			// Same scheme as OGRN, but over fourteen digits with modulus 13; the last digit must
-			// equal that remainder mod 10.
-			return long.Parse(value.Substring(0, 14)) % 13 % 10 == value[14] - '0' ? null : "Неверное контрольное число ОГРНИП [" + value + "]";
+	public class OGRNIPChecker : ControlNumberChecker
+	{
+		public OGRNIPChecker() : base("ОГРНИП", 15, true)
+		{
+		}
+
+		protected internal override bool isControlNumberValid(string value)
+		{
+			// Same scheme as OGRN, but over fourteen digits with modulus 13.
+			return remainderDigit(value, 13) == value[14] - '0';
 		}
 	}
 
